Dismissing the rate prompt after a PVP match changes nothing, so the prompt can come back after the very next match. In challenge mode, dismissing it already stops it for the rest of the day. PVP should work the same way, so players aren't pestered after every match.

Today `ShowRateView` wires a left-button action only in the CHALLENGE branch. There `OnCancleInChallenge` writes `"rate_"` plus the current `yyyyMMdd` date to PlayerPrefs, and `CheckNeedShowRateInChallenge` refuses to show the prompt while that key is 1. The PVP branch sets only `op.content` and leaves `actionLBtn` unset, so the left button probably just closes the popup. `CheckNeedShowRateInPVP` looks only at `rateFlag` and `hasRate`, so a dismissal leaves no trace. The PVP result screen shows the prompt whenever that check passes and the player's `totalWinTime` is 0. A player who keeps losing, and keeps declining, sees it after every match.

The fix is to mirror the challenge behaviour. A small `OnCancleInPVP` records a per-day key, the PVP branch binds it to the left button, and `CheckNeedShowRateInPVP` returns false while the key for today is set. I give it its own key prefix, `"rate_pvp_"`, rather than reusing `"rate_"`. That way, declining in one mode does not silence the other, and the existing challenge keys in saved data keep their meaning. I could instead have made both modes share one dismissal, but that would quietly change challenge behaviour, which nobody asked for.

The date comes from `System.DateTime.Now.ToString("yyyyMMdd")`, just as in the challenge path, so the block lifts at local midnight. The new check sits after the `rateFlag` and `hasRate` tests, so those still decide first. The right button still calls `OnRateClick` and blocks all prompts for good. Old per-day keys are never cleaned up. That is true of the challenge keys already, and one int per day declined is negligible. No caller signatures change.

Here is an example with `rateFlag` true and `hasRate` 0. On 20240305 the player declines in PVP. Today the next PVP result still gets true from `CheckNeedShowRateInPVP`, and the prompt reappears. With the new lines, `rate_pvp_20240305` is 1, so the check returns false for the rest of that day and true again on 20240306. A test should confirm three things: the PVP check flips to false right after the new cancel on the same date, the challenge check is unaffected by a PVP dismissal, and `hasRate` still overrides everything.

@@ -24,6 +24,10 @@
         if (type == RateType.PVP)
         {
             op.content = Localization.Instance.GetText("warn077");
+            op.actionLBtn = () =>
+            {
+                OnCancleInPVP();
+            };
         }
         else if (type == RateType.CHALLENGE)
         {
@@ -59,11 +63,18 @@
         PlayerPrefs.SetInt("rate_"+System.DateTime.Now.ToString("yyyyMMdd"), 1);
     }
 
+    public static void OnCancleInPVP()
+    {
+        PlayerPrefs.SetInt("rate_pvp_"+System.DateTime.Now.ToString("yyyyMMdd"), 1);
+    }
+
     public static bool CheckNeedShowRateInPVP()
     {
         if (!rateFlag)
             return false;
         if (PlayerPrefs.GetInt("hasRate") == 1)
+            return false;
+        if (PlayerPrefs.GetInt("rate_pvp_" + System.DateTime.Now.ToString("yyyyMMdd")) == 1)
             return false;
         return true;
     }
